Every AccountInfo that GetItem or GetAllList returns is blank. The row is read from the database, but none of its values are copied onto the object. The caller gets default values for every field, no matter what is stored. Each column of the row should end up on the matching property of the returned object. The key column should reach the object's identifier. A NULL in the database should leave the property at its default. A stored value that cannot be converted to the property's type should raise an error, not be silently dropped.

GetAllList and GetItem both turn DataRows into objects through FillDataRecord. FillDataRecord creates a new AccountInfo and returns it without looking at the row. So the database round trip is wasted. Suppose a row holds AccountInfoID 7. Today the caller gets an object whose properties are all zero, null or false. GetAllList does return one object per row, so the count is right, but every element is identical and empty. The bug sits entirely in the mapping step.

The obvious fix is to write one assignment per column, such as item.Something = (int)dataRow["Something"]. But this file has no list of AccountInfo's properties or of the table's columns. Writing them out by hand would mean guessing names I cannot confirm here. A guessed name would compile but fail at runtime, or it would not compile at all. So I am mapping by name with reflection instead. FillDataRecord walks dataRow.Table.Columns and looks up a public instance property with the same name, ignoring case. If that property is writable, it assigns the converted value. This only depends on the convention the class already follows, that the BO and the table share names. It also keeps working when either side gains a column.

The key column is a special case. The className comment says the key is named className plus "ID", which is AccountInfoID. The BO probably exposes its identifier as ID rather than AccountInfoID, though that still has to be checked against the BO. So the lookup tries the exact column name first. Only when that fails and the column is the key column does it fall back to a property called ID. Either way, a row with AccountInfoID 7 now yields an object whose identifier is 7. I keep the lookup in a small FindProperty helper so that FillDataRecord reads as a plain loop.

Conversion is the part that can go wrong. OleDb hands back boxed values of whatever type the provider chose: Int32, Decimal for currency, DateTime, String, and so on. ConvertValue first unwraps Nullable types with Nullable.GetUnderlyingType. If the value is already an instance of the target type, it returns the value unchanged, which is the common case. It sends enum targets through Enum.ToObject, because Convert.ChangeType cannot produce enums. Everything else goes to Convert.ChangeType with CultureInfo.InvariantCulture, so a numeric or date value stored as text does not depend on the server's locale. This needs using directives for System.Globalization and System.Reflection.

DBNull is skipped rather than converted. The property then keeps whatever default the AccountInfo constructor gives it. Assigning null would set value-type properties to zero instead of keeping their default, and gain nothing for reference types. A column with no matching property, or a read-only property, is skipped too. That way a computed property on the BO, or an extra column in the table, does not break loading.

I am deliberately not catching conversion failures. If a column holds text that cannot become the property's numeric type, Convert.ChangeType throws. Swallowing that would silently bring back the very symptom I am fixing, only for one field. So callers of GetItem and GetAllList can now see an InvalidCastException or FormatException where they previously got a blank object. The task states this. One more edge case: GetProperty with IgnoreCase throws AmbiguousMatchException if the BO has two properties that differ only in case. That would be a design problem in the BO, and surfacing it is acceptable.

Neither GetAllList nor GetItem needs to change. Both already pass each row to FillDataRecord, and their null-for-empty behaviour stays as documented. Two comments need mending. The file header should say what FillDataRecord actually does with a row. The className comment now describes a second use of the key-column prefix, the fallback to ID. Delete, Insert and Update are left alone, because their behaviour is a separate matter from loading rows.

A test should build a DataTable in memory. It would have an AccountInfoID column holding 7, a column matching some writable AccountInfo property with a known value, a column holding DBNull, and a column with no matching property. Passing that row through GetItem's path should give an identifier of 7 and the known value. The DBNull property should stay at its default, and the unmatched column should cause no exception. A second case should put unconvertible text into a numeric column and expect the conversion exception.

@@ -1,11 +1,14 @@
 /*
  * Maps rows of the AccountInfo table to BO.AccountInfo objects through the shared SqlHelper and
  * DALBase helpers, and every member is static, so callers never hold an instance. Reads and
- * deletes go to the database, and each row that is read becomes an object through FillDataRecord.
+ * deletes go to the database, and each row that is read becomes an object through FillDataRecord,
+ * which copies every column into the writable public property of the same name.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
+using System.Reflection;
 using BO;
 namespace DAL
 {
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// This serves both as the table name and as the prefix of the key column, so Delete
-        /// targets the AccountInfoID column.
+        /// targets the AccountInfoID column, and FillDataRecord falls back to an ID property for
+        /// that column when the object has no property of the same name.
         /// </summary>
         private static string className = "AccountInfo";
         public static bool Delete(int id)
@@ -68,7 +72,45 @@
         private static AccountInfo FillDataRecord(DataRow dataRow)
         {
             AccountInfo item = new AccountInfo();
+            Type itemType = typeof(AccountInfo);
+            foreach (DataColumn column in dataRow.Table.Columns)
+            {
+                PropertyInfo property = FindProperty(itemType, column.ColumnName);
+                if ((property == null) || !property.CanWrite)
+                {
+                    continue;
+                }
+                object value = dataRow[column];
+                if ((value == null) || (value == DBNull.Value))
+                {
+                    continue;
+                }
+                property.SetValue(item, ConvertValue(value, property.PropertyType), null);
+            }
             return item;
+        }
+        private static PropertyInfo FindProperty(Type itemType, string columnName)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+            PropertyInfo property = itemType.GetProperty(columnName, flags);
+            if ((property == null) && String.Equals(columnName, className + "ID", StringComparison.OrdinalIgnoreCase))
+            {
+                property = itemType.GetProperty("ID", flags);
+            }
+            return property;
+        }
+        private static object ConvertValue(object value, Type targetType)
+        {
+            Type underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlying.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (underlying.IsEnum)
+            {
+                return Enum.ToObject(underlying, value);
+            }
+            return Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
         }
     }
 }
